The leader view model offers the data error members that binding looks for, but they can never report anything: HasErrors is always false and GetErrors always returns an empty sequence. A derived view model that finds a bad value has nowhere to put the message, so raising ErrorsChanged leads bound controls to nothing.

Let derived classes record and clear messages per property, or for the view model as a whole. HasErrors and GetErrors should reflect them, and listeners should hear about real changes, including HasErrors flipping. Disposal drops the messages silently. View models that record nothing must behave as they do now.

The data error surface of this view model is only half working. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and raises the event, so a listener can be told that something about a property has changed. When that listener comes back to ask what, HasErrors returns the constant false and GetErrors returns an empty object array whatever name it is given. The notification exists, but there is no state behind it.

Both HasErrors and GetErrors are virtual, so a derived class could override them and keep its own messages. That would push the same bookkeeping into each view model that validates anything, and each would have to keep three things in step: the stored messages, the flag and the event. I prefer to hold the messages here and give derived classes one protected method. The two members stay virtual, so any class that already overrides them keeps its own answers; whether such classes exist still has to be checked.

For storage I want a dictionary from property name to a string array, initialised where it is declared so that no constructor has to know about it. A name with no messages has no entry at all, which lets HasErrors be a plain test of whether the count is above zero. With nothing recorded the count is 0, so HasErrors is false and GetErrors falls through to the same empty array as now. That keeps view models that never validate exactly where they are.

The convention for data errors is that a null or empty name means the object as a whole. A dictionary refuses a null key, so both the recording method and GetErrors map null to string.Empty before touching it. GetErrors(null) therefore still returns an empty sequence when nothing is recorded, rather than throwing, and it returns the object-level messages once there are some. It does not gather the messages of every property, because a binding that asks for object-level errors would then show messages that belong to individual fields.

Take a derived class that rejects a text height of -1 on a property called TextHeight. Today the most it can do is call RaiseErrorsChanged("TextHeight"); a control that reacts gets false from HasErrors and zero items from GetErrors("TextHeight"). With the new method it calls SetPropertyErrors("TextHeight", "Height must be positive."). ErrorsChanged is then raised for TextHeight, HasErrors is true, and GetErrors("TextHeight") yields that one message, while GetErrors for any other name stays empty. Calling SetPropertyErrors("TextHeight") with no messages removes the entry, raises the event again and brings HasErrors back to false.

Validation tends to run on every value change and mostly reaches the same verdict. Raising ErrorsChanged each time would make bound controls query again for nothing, so the method returns early when the new messages equal the recorded ones in the same order, or when there is nothing to clear. SequenceEqual does that comparison, which is the reason for the System.Linq import. Anyone who truly wants an unconditional notification still has the public RaiseErrorsChanged.

HasErrors is also a likely binding target, for example to disable an OK button, and a binding on it listens for PropertyChanged rather than ErrorsChanged. I therefore read HasErrors before the update and again after the event, and raise PropertyChanged for it only if the two differ. Reading the property rather than the dictionary count means an override that combines further sources is respected. A second bad property added while the first is still bad raises ErrorsChanged but not PropertyChanged, since the flag stays true.

The method clones the incoming array before storing it, so a caller that reuses its buffer cannot alter recorded messages without a notification. Each update puts a fresh array in the dictionary instead of changing the old one. A control that is part way through enumerating the result of GetErrors when a handler records something new therefore finishes over a consistent set.

On disposal the messages should go along with the other managed state. I clear them after the property destroyers have run, because setting a property to null may well trigger a derived validation that records a fresh message, and clearing earlier would leave that one behind. No event is raised at that point: the view model is being torn down and the native reset comes next, so calling out to arbitrary handlers there gains little and could throw in the middle of cleanup. The order of the existing steps is unchanged.

Tests should use a small derived class that exposes the protected method. They should pin down the empty defaults, recording and clearing one property, two properties at once with a single HasErrors notification, and silence when identical messages are set twice. They should also check that null and empty names reach the same messages, that changing the caller's array afterwards has no effect, and that a disposed view model reports no errors without raising ErrorsChanged for it. That last case needs a working native handle, so it probably belongs with the integration tests.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Linq;
 
 using NativeLayouts;
 using ManagedUI.Interop;
@@ -108,6 +109,11 @@
         /// setters as Delegate, so both kinds fit in one list and are called through DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Current error messages by property name. Messages about the view model as a whole are
+        /// kept under string.Empty, and a name without messages has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         private void CleanupMembers()
         {
@@ -127,6 +133,9 @@
                 // registered Action<EditableDoubleViewModel> sets its property to null.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // Cleared after the destroyers, since a property set to null may record a new message.
+            // No event is raised, because the view model is going away.
+            m_PropertyErrors.Clear();
             // The native model is reset only after the managed property and command references
             // have been dropped.
             m_spNativeModel.reset();
@@ -225,6 +234,42 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Replaces the error messages recorded for one property; passing no messages clears them.
+        /// A null or empty name stands for the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] current;
+            bool hasCurrent = m_PropertyErrors.TryGetValue(key, out current);
+            bool hasNew = errors != null && errors.Length > 0;
+            // Validation often repeats with the same outcome, so listeners are notified only when
+            // the messages really differ.
+            bool unchanged = hasNew ? hasCurrent && current.SequenceEqual(errors) : !hasCurrent;
+            if (unchanged)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (hasNew)
+            {
+                // The copy keeps later changes to the caller's array out of the recorded messages.
+                m_PropertyErrors[key] = (string[])errors.Clone();
+            }
+            else
+            {
+                m_PropertyErrors.Remove(key);
+            }
+
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -234,13 +279,18 @@
         {
             get
             {
-                return false;
+                return m_PropertyErrors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            string[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
+            // Nothing is recorded under this name.
             return System.Array.Empty<object>();
         }
     }
